The landing crash theory in the rule tests packs a missile scenario into the same string switch as three plain landing cases. Its last assertion only means something for one case, and passes vacuously if the missile's Rocket component is ever missing. The first-place position lookup and the "landing total" label pair are also spelled out repeatedly. The missile crash should be its own test with a direct rocket-mesh check, and the shared crash checks should be stated once. Every existing assertion stays. The only visible difference is that the missile case appears under its own test name.

Today LandingCrashes is a theory over four strings. It reads InPlay[0].transform.position.x into a local, declares a nullable Rocket, and switches on the string to set up one of four drops. It then runs "wait 4" and asserts the same three things for every case: the game over screen is active, the landing screen is not, and the game-over points read "0". Its last line is Assert.True(missile is null || !missile.meshRocket.enabled). The comment above that line admits it only bites in the missile case.

That closing assertion is the weak spot. For "too fast", "place not in play" and "off the places" it is a tautology, because missile is null. For the missile case it is only as strong as the GetComponent<Rocket>() call. If the Missile prefab ever loses its Rocket component, GetComponent returns null. The condition then short-circuits to true and the test passes without checking the mesh at all. Take the input "missile" as it stands: with a Rocket present and its mesh disabled, the assertion holds. With no Rocket on the prefab it also holds, silently. The missile case also does things none of the others do: it drops from 600, instantiates a prefab at Lander.position, and has a check of its own. Forcing it through a string switch makes the theory harder to read than four flat cases would be.

So I want the missile scenario as its own fact, MissileCrashesTheLanding. It drops over the first in-play place from 600, spawns the missile at the lander as before, runs the shared crash checks, and then asserts Assert.False(missile.meshRocket.enabled) directly. With the Rocket present and its mesh disabled, the result is the same as today. With the component missing, dereferencing missile throws and the test fails instead of passing. That is a sharper check, not a looser one.

The three assertions after "wait 4" should not be copied into two tests. I will pull the wait and those three assertions into a private helper on this class, AssertCrashed. Both the theory and the new fact end by calling it. The order of the wait and the assertions stays exactly as it is now, and so do the expected values: the two screen flags and the "0" text.

The theory keeps its string InlineData for the three remaining cases. The alternative the code suggests is to keep "missile" inside the switch and just tighten the final line to check missile only when how equals "missile". That keeps the conditional assertion and the nullable local, which is exactly the awkwardness I want gone. Splitting the scenario out removes the nullable variable, the special-case comment and the conditional check together.

The second duplication is the horizontal target. LandingCrashes reads InPlay[0].transform.position.x into a local, and InterstitialWaitsForTheFourthLanding repeats the same expression inside its loop. I will give the class an expression-bodied property, FirstPlaceX, and use it in the theory, the new missile fact and the interstitial loop. Timing matters here. In the old theory the local was read right after "play" and before the drop. With the property, it is read at the Drop call, which is still after "play" and before the drop, so the value is the same. In the interstitial loop the expression was already evaluated on each pass after the previous "retry". The property is evaluated at the same point, so each of the four passes still aims at InPlay[0] plus 500. For the "place not in play" case the old local was computed and never used. Dropping it changes nothing, since that case drops at NotInPlay.transform.position.x.

A name clash with the Game base class is the one thing to check. If Game already had a FirstPlaceX or AssertCrashed, these private members would hide it and draw a warning. Nothing in this file uses such names, so probably nothing clashes.

The third, smaller repetition is in PointsStopTogetherWhenOneArrives. It builds landing.text + " " + total.text twice, to compare against "6 19" and then "7 20". A local function Shown, declared right after the labels get their starting texts, states that pairing once. Both comparisons keep their exact expected strings. Player.Run(0.06f) and Player.Run(0.04f) stay where they are, so after 0.06 s Shown() returns "6 19" and after 0.04 s more it returns "7 20", as before. The "13" check on total.text alone and the final check that the audio source has stopped are untouched.

The comment at the head of the theory says each case keeps the target at the first in-play place and changes one condition. Once the property exists that no longer strictly holds, since "place not in play" and "off the places" move the target, so it needs rewording to allow for the condition a case changes. The missile comment moves into the new fact and still explains why the lander starts at 600: so the missile spawned at it meets it before it lands. The comment about only the missile case being non-null becomes false and goes away with the line it described.

Afterwards the theory reports three cases instead of four, and one new fact appears. A test runner will show the missile crash under its new name rather than as LandingCrashes("missile"). No production behaviour changes. Every expected value in the file stays, and the only assertion that changed got stricter.

@@ -12,35 +12,45 @@
 // The rules that the jobs rest on.
 public class RuleTests : Game
 {
+    // Horizontal position of the first in-play place, where the landings below aim.
+    float FirstPlaceX => InPlay[0].transform.position.x;
+
+    // Lets a crash play out and checks that it ends the round with no points.
+    void AssertCrashed()
+    {
+        Run("wait 4");
+        Assert.True(Engine.goGameOverScreen.activeSelf);
+        Assert.False(Engine.goLandingScreen.activeSelf);
+        Assert.Equal("0", Engine.txtPointsGameOver.text);
+    }
+
     [Theory]
     [InlineData("too fast")]
     [InlineData("place not in play")]
     [InlineData("off the places")]
-    [InlineData("missile")]
     public void LandingCrashes(string how)
     {
         Run("play");
-        // Each case keeps the horizontal target at the first in-play place and changes one
-        // condition.
-        float x = InPlay[0].transform.position.x;
-        Rocket missile = null;
+        // Each case keeps the horizontal target at the first in-play place, unless that is the
+        // condition it changes, and changes one condition.
         switch (how) {
-            case "too fast": Drop(x, 40f, 40f); break;
+            case "too fast": Drop(FirstPlaceX, 40f, 40f); break;
             case "place not in play": Drop(NotInPlay.transform.position.x, 40f); break;
-            case "off the places": Drop(x + 500f, 40f); break;
-            case "missile":
-                Drop(x, 600f);
-                // The missile is spawned at the lander, which is dropped from 600 so the missile
-                // meets it first.
-                missile = ((GameObject)Object.Instantiate(Resources.Load("Missile"), Lander.position, Quaternion.identity)).GetComponent<Rocket>();
-                break;
+            case "off the places": Drop(FirstPlaceX + 500f, 40f); break;
         }
-        Run("wait 4");
-        Assert.True(Engine.goGameOverScreen.activeSelf);
-        Assert.False(Engine.goLandingScreen.activeSelf);
-        Assert.Equal("0", Engine.txtPointsGameOver.text);
-        // Only the missile case leaves this non-null, so the rocket mesh is checked just there.
-        Assert.True(missile is null || !missile.meshRocket.enabled);
+        AssertCrashed();
+    }
+
+    [Fact]
+    public void MissileCrashesTheLanding()
+    {
+        Run("play");
+        Drop(FirstPlaceX, 600f);
+        // The missile is spawned at the lander, which is dropped from 600 so the missile meets it
+        // first.
+        Rocket missile = ((GameObject)Object.Instantiate(Resources.Load("Missile"), Lander.position, Quaternion.identity)).GetComponent<Rocket>();
+        AssertCrashed();
+        Assert.False(missile.meshRocket.enabled);
     }
 
     [Fact]
@@ -62,7 +72,7 @@
     {
         Run("play");
         for (int landing = 1; landing <= 4; landing++) {
-            Drop(InPlay[0].transform.position.x + 500f, 15f, 10f);
+            Drop(FirstPlaceX + 500f, 15f, 10f);
             // Each pass lands off the places and retries. The interstitial message must appear on
             // pass 4 only, not on passes 1 to 3.
             Assert.Equal(landing == 4, Run("wait 0.5", "retry").Contains("Interstitial shown"));
@@ -79,15 +89,16 @@
         Text total = points.txtTotalPoints = new GameObject("Total").AddComponent<Text>();
         landing.text = "7";
         total.text = "20";
+        string Shown() => landing.text + " " + total.text;
         // Animate first takes the landing points out of the total, so 20 - 7 = 13.
         points.Animate();
         Assert.Equal("13", total.text);
         Player.Run(0.06f);
         // After 0.06 s both labels have moved together to 6 and 19. After 0.04 s more, both reach
         // 7 and 20 and the sound stops.
-        Assert.Equal("6 19", landing.text + " " + total.text);
+        Assert.Equal("6 19", Shown());
         Player.Run(0.04f);
-        Assert.Equal("7 20", landing.text + " " + total.text);
+        Assert.Equal("7 20", Shown());
         Assert.False(points.audioSouce.isPlaying);
     }
 
